A saved profile only knows the game content that existed when it was written. If a later version configures another dungeon, unit, auto-hero, special attack or item, an existing save loads without it, and lookups for it come up short or fail.

Loading an older save should add the missing entries with a new profile's defaults and leave stored values and the player's selections alone. If the player had already cleared everything before the first added dungeon, that dungeon should be open. Screens also need to know what is new, and this should survive saving until they mark it as seen.

ReloadUserProfile treats the configurations' values purely as a fallback for a whole field. Each table is loaded in the form Read("AllArmyLevel", Join(army)), so the configured list matters only when that field has never been stored. Once the key exists, the stored text is the whole truth, and anything configured afterwards is simply absent from the dictionary.

The progress list behaves the same way, and the present comment says so openly: a stored list is taken as saved, even when its length no longer matches the dungeon count. That is harmless while the content never changes. It becomes a gap as soon as a dungeon or a unit is added, because the save cannot catch up by itself: SaveUserProfile writes back exactly what was loaded.

The callers make the gap matter. UnitManager reads userProfile.AllArmyLevel[unitDef.Key].LevelNum directly, so a configured unit that the save lacks raises a KeyNotFoundException there. UpgradeManager and DropItemsManager ask ContainsKey on the item tables first, so a new item probably gets passed over instead of counted.

Take a stored AllArmyLevel of "G01:2" while the configured defaults are "G01:1" and "G02:-1". Today Read returns "G01:2", the dictionary has one entry, and indexing it with G02 throws. With the new ReadTable the stored entry comes first, G02 is not among the stored keys, so its default entry is appended and the text becomes "G01:2,G02:-1". G01 keeps the level the player owns, G02 exists as not owned, and NewContent holds G02.

I fill the gaps at load time, inside the readers, and not in each caller. The configured defaults are already at hand in ReloadUserProfile as army, autoHeroes, spLevels and the two item lists, so nothing has to be computed twice. Guarding each lookup elsewhere would spread the same rule over several managers and still leave the save incomplete. ReadTable returns text in the stored form, which lets ToLevels and ToTable go on parsing it unchanged.

The fill must happen only for a field that is really stored. For a profile without a key, Read already hands back all the defaults, and calling every one of them new would be nonsense. The same holds while useDefaults is set, since a restored profile is a new one. I therefore split the condition in Read into IsStored, which is false in both cases, and let ReadTable ask it too. Read itself gives the same answers as before.

Dungeons need slightly more than a default. A new dungeon's default is 0, meaning locked, and the next dungeon is presumably opened at the moment the previous one is cleared. A player who cleared the last dungeon before the new one existed has already passed that moment, and might have no way to trigger it again. So ReadProgress opens an added dungeon with progress 1 when the progress of the one before it exceeds that dungeon's total stages.

Suppose two dungeons of five stages each are stored as "0,6,6" and a third is now configured, so the defaults are "0,1,0,0". At present LevelProgress is [0,6,6] and index 3 is out of range. Under the new code the loop starts at 3, finds 6 greater than 5 and adds 1, giving [0,6,6,1] with 3 in NewDungeons. If the save reads "0,6,4" instead, 4 is not greater than 5, and the result is [0,6,4,0]: the dungeon is known but locked, and normal play should open it.

When two dungeons are added at once, the second compares its predecessor's fresh progress of 1 with that dungeon's total, so it stays locked as long as the first has at least one stage. That is what I want: the player earns it. A stored list longer than the configuration is left as it is, because the loop never runs. I would not cut it, since the same save may meet those dungeons again. Stored table entries that are no longer configured are kept for the same reason.

The record of what is new has to be stored. If it lived only in memory, the first save would write the filled tables, the next load would find nothing missing, and the announcement would be lost if no screen had shown it yet. NewContent and NewDungeons therefore get fields of their own, read before the progress and the tables so that the readers can add to them. The existing fields keep their format, and a save without the two new ones yields empty lists.

SaveBeforeGameItemQty needs care, because it can run without the full save. It would then store a filled item table while the note that the item is new stays unsaved, and the next load would no longer see it as new. I write NewContent in that method as well. This can leave a unit's key in the stored NewContent while the army table still lacks the unit, so ReadTable checks Contains before adding and a key never appears twice. That also makes a single Remove enough in MarkContentSeen.

MarkDungeonSeen and MarkContentSeen only change memory, and the change lasts once the profile is saved, as with the other members. I considered having them write at once, but marking a unit as seen while its table entry is unsaved would bring it back as new on the next load anyway. Tying both to the ordinary save is easier to reason about.

I leave the player's choices alone. SelectedSummonArmy, SelectedSP and ActivatedItem are still read exactly as stored, so a new special attack that a fresh profile would start with equipped is available to an old save but not equipped for it. IsGameEnded also stays as stored, even when a new dungeon opens. Whether some screen should react to that is a separate question. One thing to check is whether any manager removes an item from a quantity table when it runs out. If so, a reload would give the default quantity back, and that code should store 0 instead.

Tests should pin down both progress examples, the G01 and G02 table, and a complete save that loads unchanged with nothing marked new. They should also confirm that a profile with no stored fields, and one after RestoreDefault, has both lists empty. Finally, a new key should survive a save and reload, also when only SaveBeforeGameItemQty has run, and be gone after it is marked as seen and the profile is saved.

@@ -1,9 +1,11 @@
 /*
  * ReloadUserProfile first computes a new profile's values from the configurations (dungeon 1 open,
  * default-equipped special attacks, default levels and quantities), then reads each field from
- * PlayerPrefs and falls back to those values where no key is stored. SaveUserProfile writes every
- * field back as text, through helpers that mirror the readers: ToList and Join, ToTable and
- * FromTable, ToLevels and FromLevels. Since the constructor reloads at once, Manager's
+ * PlayerPrefs and falls back to those values where no key is stored. Dungeons and table entries
+ * that are configured but missing from a stored field are filled in, and listed as new until they
+ * are marked as seen. SaveUserProfile writes every field back as text, through helpers that mirror
+ * the readers: ToList and Join, ToNumbers and FromNumbers, ToTable and FromTable, ToLevels and
+ * FromLevels. Since the constructor reloads at once, Manager's
  * configurations must be loaded before a profile is created. RestoreDefault sets useDefaults so
  * that Read ignores stored keys, then saves the result over them.
  */
@@ -59,6 +61,9 @@
 	public Dictionary<string, int> InGameItemQty { get; private set; }
 	public Dictionary<string, int> BeforeGameItemQty { get; private set; }
 	public List<List<string>> SlotItemKey { get; private set; }
+	// Configured since the profile was first saved and not yet marked as seen: dungeon numbers, and keys of the tables above.
+	public List<int> NewDungeons { get; private set; }
+	public List<string> NewContent { get; private set; }
 
 	public string HeroKey
 	{
@@ -183,23 +188,21 @@
 		isPassedTutorial = bool.Parse(Read("PassedTutorial", "False"));
 		isWatchedOpening = bool.Parse(Read("WatchedOpening", "False"));
 		IsGameEnded = bool.Parse(Read("GameEnded", "False"));
-		LevelProgress = new List<int>();
-		// A stored list is taken as saved, even when its length no longer matches the dungeon
-		// count.
-		foreach (string stage in ToList(Read("LevelProgress", Join(progress))))
-		{
-			LevelProgress.Add(int.Parse(stage));
-		}
+		// Both lists are read before the progress and the tables, whose readers add to them.
+		NewDungeons = ToNumbers(Read("NewDungeons", ""));
+		NewContent = ToList(Read("NewContent", ""));
+		LevelProgress = ReadProgress(progress);
 		SelectedSummonArmy = ToList(Read("SelectedSummonArmy", DEFAULT_SUMMON_ARMY));
 		SelectedSP = ToList(Read("SelectedSP", Join(equipped)));
 		// The empty default gives an empty list through ToList's length check, not one empty
 		// entry.
 		ActivatedItem = ToList(Read("ActivatedItem", ""));
-		AllArmyLevel = ToLevels(Read("AllArmyLevel", Join(army)));
-		AllAutoHeroLevel = ToLevels(Read("AllAutoHeroLevel", Join(autoHeroes)));
-		SPLevel = ToLevels(Read("SPLevel", Join(spLevels)));
-		InGameItemQty = ToTable(Read("InGameItemQty", Join(inGameItems)));
-		BeforeGameItemQty = ToTable(Read("BeforeGameItemQty", Join(beforeGameItems)));
+		// The selections above stay as the player left them; only the tables take in new entries.
+		AllArmyLevel = ToLevels(ReadTable("AllArmyLevel", army));
+		AllAutoHeroLevel = ToLevels(ReadTable("AllAutoHeroLevel", autoHeroes));
+		SPLevel = ToLevels(ReadTable("SPLevel", spLevels));
+		InGameItemQty = ToTable(ReadTable("InGameItemQty", inGameItems));
+		BeforeGameItemQty = ToTable(ReadTable("BeforeGameItemQty", beforeGameItems));
 		SlotItemKey = new List<List<string>>();
 		// The default ";" splits into two empty strings, so a new profile has two empty slot
 		// lists.
@@ -222,12 +225,8 @@
 		Write("PassedTutorial", isPassedTutorial);
 		Write("WatchedOpening", isWatchedOpening);
 		Write("GameEnded", IsGameEnded);
-		List<string> progress = new List<string>();
-		foreach (int stage in LevelProgress)
-		{
-			progress.Add(stage.ToString());
-		}
-		Write("LevelProgress", Join(progress));
+		Write("LevelProgress", FromNumbers(LevelProgress));
+		Write("NewDungeons", FromNumbers(NewDungeons));
 		Write("SelectedSummonArmy", Join(SelectedSummonArmy));
 		Write("SelectedSP", Join(SelectedSP));
 		Write("ActivatedItem", Join(ActivatedItem));
@@ -243,13 +242,17 @@
 		// Slots are separated by ";" and keys within a slot by ",": "a,b;c" reads back as
 		// [[a,b],[c]].
 		Write("SlotItemKey", string.Join(";", slots.ToArray()));
-		// Kept in its own method so the before-game quantities can be saved without the rest.
+		// Kept in its own method so the before-game quantities can be saved without the rest; it
+		// writes NewContent as well.
 		SaveBeforeGameItemQty();
 	}
 
 	public void SaveBeforeGameItemQty()
 	{
 		Write("BeforeGameItemQty", FromTable(BeforeGameItemQty));
+		// A new item is no longer missing from the table just stored, so the note that it is new
+		// has to be stored with it.
+		Write("NewContent", Join(NewContent));
 	}
 
 	// Back to a new profile, saved.
@@ -263,11 +266,71 @@
 		SaveUserProfile();
 	}
 
+	// The player has been shown this new dungeon; lasts once the profile is saved.
+	public void MarkDungeonSeen(int dungeon)
+	{
+		NewDungeons.Remove(dungeon);
+	}
+
+	// The same for the key of a new unit, auto-hero, special attack or item.
+	public void MarkContentSeen(string key)
+	{
+		NewContent.Remove(key);
+	}
+
+	// The stored progress, followed by the dungeons configured since it was saved.
+	private List<int> ReadProgress(List<string> defaults)
+	{
+		List<int> progress = ToNumbers(Read("LevelProgress", Join(defaults)));
+		// Without a stored list both counts are equal and nothing is added.
+		for (int dungeon = progress.Count; dungeon < defaults.Count; dungeon++)
+		{
+			// Progress of total stages + 1 means all cleared. The dungeon after such a one is opened
+			// here, as it did not exist yet when the last stage was cleared: with 5 stages each,
+			// "0,6,6" becomes [0,6,6,1] and "0,6,4" becomes [0,6,4,0].
+			bool opened = dungeon > 1 && progress[dungeon - 1] > Manager.DungeonConfig.GetTotalStages(dungeon - 1);
+			progress.Add(opened ? 1 : int.Parse(defaults[dungeon]));
+			NewDungeons.Add(dungeon);
+		}
+		return progress;
+	}
+
+	// The text of a stored table, followed by the default entries whose keys it lacks; stored values always win.
+	private string ReadTable(string field, List<string> defaults)
+	{
+		string text = Read(field, Join(defaults));
+		if (!IsStored(field))
+		{
+			// A new profile has every entry already, and none of them counts as new.
+			return text;
+		}
+		Dictionary<string, int> stored = ToTable(text);
+		List<string> entries = ToList(text);
+		foreach (string entry in defaults)
+		{
+			string key = entry.Split(':')[0];
+			if (stored.ContainsKey(key))
+			{
+				continue;
+			}
+			entries.Add(entry);
+			if (!NewContent.Contains(key))
+			{
+				NewContent.Add(key);
+			}
+		}
+		return Join(entries);
+	}
+
+	private bool IsStored(string field)
+	{
+		return !useDefaults && PlayerPrefs.HasKey(heroKey + "." + field);
+	}
+
 	private string Read(string field, string defaultValue)
 	{
-		string key = heroKey + "." + field;
 		// For a hero key K, the field "Coins" is read from the PlayerPrefs key "K.Coins".
-		return useDefaults || !PlayerPrefs.HasKey(key) ? defaultValue : PlayerPrefs.GetString(key);
+		return IsStored(field) ? PlayerPrefs.GetString(heroKey + "." + field) : defaultValue;
 	}
 
 	private void Write(string field, object value)
@@ -299,6 +362,26 @@
 		return text.Length == 0 ? new List<string>() : new List<string>(text.Split(','));
 	}
 
+	private static List<int> ToNumbers(string text)
+	{
+		List<int> numbers = new List<int>();
+		foreach (string entry in ToList(text))
+		{
+			numbers.Add(int.Parse(entry));
+		}
+		return numbers;
+	}
+
+	private static string FromNumbers(List<int> numbers)
+	{
+		List<string> entries = new List<string>();
+		foreach (int number in numbers)
+		{
+			entries.Add(number.ToString());
+		}
+		return Join(entries);
+	}
+
 	private static Dictionary<string, int> ToTable(string text)
 	{
 		Dictionary<string, int> table = new Dictionary<string, int>();
